The WaterBless checks vary very little of what WaterBless can be set up with. The cases that look at the added Regeneration always use an amount of 3, and the list of qualifying components is always Heal and FastHeal together. An ally that has only FastHeal is never tried. One case judges purely by how many battle-end components there are, so the wrong component would pass. Please cover a different amount, FastHeal on its own, and each qualifying component listed alone, and confirm what was added as well as how many. All existing checks must remain.

WaterBless has two settings in this test, an amount and a list of target addons, and the present cases hold both still. testCamp and testAddons each build their battlefield from testChessmanData(3), and that builder always writes "Heal,FastHeal" into targetAddons. Whatever WaterBless does with other values goes unobserved.

The amount is the clearest gap. testCamp compares the Regeneration amount with "3", the same value it configures, which is sound as far as it goes. But a component that always produced 3 would satisfy it. A second, different amount is the smallest thing that tells a copied value from a fixed one.

Some checks are also weak in what they accept. In testAddons the ally is expected to end up with 2 battle-end components, under the message "heal + regeneration", yet nothing there looks at what the second one is. If WaterBless added another Heal, the count would still be 2 and the case would pass. testCamp is better, since it reads the name at index 2, but it never confirms that the other two components are the ally's own Heal and FastHeal.

The target list has a trap of its own. "Heal" is the tail of "FastHeal", so code that searches the configured string for a component name, instead of splitting it and comparing whole names, would treat a list holding only "FastHeal" as if it also held "Heal". With both names always present, that mistake cannot show. I don't know that WaterBless makes it, and it probably splits on the comma, but the test is the right place to rule it out.

So I want two new cases. The first, testAmount, configures a bless of 7 and plays one ally with Heal 2 and another with FastHeal 4. Using three different numbers is deliberate: if Regeneration took its amount from the qualifying addon, the first ally would show "2" and the second "4" where "7" is expected. The case also checks that Heal still holds "2" and FastHeal still holds "4", so a bless that overwrote the ally's own component would be caught too. The second ally doubles as the missing FastHeal-only example.

The second case, testTargetAddons, takes the list and the expected number of Regenerations for a Heal-only ally and for a FastHeal-only ally. It runs twice: with "Heal" it expects 1 and 0, with "FastHeal" it expects 0 and 1. Under a substring match the second run would find 1 on the Heal ally and fail. The first run guards the other direction, where a loose comparison of the ally's "FastHeal" against a listed "Heal" would let it through. I pass the list into the failure message, because otherwise the two runs would be indistinguishable in the output.

To look components up by name I need something sturdier than an index. Index 2 works in testCamp only because that ally has exactly two components of its own and Regeneration comes after them, as the comment there admits. An ally with a single addon would need index 1, and an unblessed one has no such index at all. I prefer a lookup, battleEndsNamed, that walks the IBattleEnd components and collects those whose component data has the wanted name. It makes no assumption about order, and its count answers both "was it added" and "was it added once".

That lookup has to cope with null. testAddons already pins that getComponents returns null, not an empty list, for a chessman with no battle-end components. The lookup therefore treats null as nothing found and returns an empty list. The existing null check still calls getComponents directly, so that behaviour stays pinned.

On top of it sits a small check, testBattleEnd, which expects exactly one component of the given name and then compares its amount. The amount is read only when the count is right. Without that condition a missing Regeneration would turn into an index exception inside a coroutine, and the failure message that explains the problem could be followed by the rest of the sequence never running.

With these in place the old cases can be sharpened cheaply. For testCamp's hero ally the count of 3, the name at index 2 and the amount "3" all stay, and I also require one Heal and one FastHeal, each still at "1". For the dungeon chessman the count of 2 stays, joined by a check that no Regeneration is among them. In testAddons the count of 2 stays too, followed by the requirement that one component is a Regeneration of "3". With the hypothetical second Heal, today's line sees 2 and passes; the new one finds 0 Regenerations and fails.

Both cases also spell out the same battlefield: one hero at Vector3.zero whose customize field is the WaterBless chessman as JSON. Two more cases would mean two more copies. I pull that into resetBlessedBattlefield, which takes the chessman data to place there. It builds the same start data with the same "0" identifier, position and camp, so testCamp and testAddons get the battlefield they get now.

For the target list, testChessmanData gains a second form that accepts it, and the one-argument form passes "Heal,FastHeal" along. Calls such as testChessmanData(3) therefore give the same data as before. The comment beside the parameter currently reads as if a target must carry every named component, which contradicts the testAddons summary saying Heal alone is enough, so I reword it to say any one of them will do. The header comment needs a matching touch because the cases no longer vary only the chessmen.

I keep each new case to two hero chessmen, drawn with heroDrawFullHand and played at indices 0 and 1 on (2, 2) and (4, 2), exactly as testAddons does. Putting three or more allies on one battlefield might run into a limit on plays per turn, which would still have to be checked, and it would gain nothing here. I also stay with whole amounts: the values travel through ToString, and a fraction could be written with a different decimal separator depending on the culture.

The new cases go into startTest between testAddons and testZeroHp, each in its own StartCoroutine, since they all reset the same battlefield. TestingChain refers to this class by the string "TestWaterBless", so the class name and its entry point stay as they are. What remains to confirm when this runs in the game is that WaterBless really meets the stricter expectations; if one of them fails, that points at the component and not at a reason to relax the test.

@@ -3,7 +3,9 @@
  * component, with its configured amount, to allied chessmen that already carry a Heal or FastHeal
  * component. Each case rebuilds the battlefield with the WaterBless chessman, resets the hands
  * with chessmen built by the local defaultChessmanData overload, plays them onto the board and
- * counts their IBattleEnd components. startTest runs the cases in sequence, each only after the
+ * counts their IBattleEnd components, looking them up by name where the kind or amount matters.
+ * The bless amount and the list of qualifying components are varied as well as the chessmen.
+ * startTest runs the cases in sequence, each only after the
  * previous coroutine has finished, because they all reset the same battlefield and hands.
  */
 using System;
@@ -20,6 +22,10 @@
         startTestCaseGroup("test target");
         yield return StartCoroutine( testCamp() );
         yield return StartCoroutine( testAddons() );
+        yield return StartCoroutine( testAmount() );
+        // "Heal" is also the tail of "FastHeal", so each is listed alone to catch a partial match.
+        yield return StartCoroutine( testTargetAddons("Heal", 1, 0) );
+        yield return StartCoroutine( testTargetAddons("FastHeal", 0, 1) );
         yield return StartCoroutine( testZeroHp() );
         endTestCaseGroup();
 
@@ -31,17 +37,9 @@
     /// </summary>
     IEnumerator testCamp ()
     {
-        Vector3[] points = new Vector3[]{
-            Vector3.zero
-        };
-
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[]{
-            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero)
-        };
         // testChessmanData(3) gives the WaterBless component an amount of "3", which is what the
         // Regeneration check below expects to see copied.
-        startData[0].customize = testChessmanData(3).toJson();
-        resetBattlefield(startData);
+        resetBlessedBattlefield(testChessmanData(3));
 
         Vector3 p1 = new Vector3(2, 2);
         Vector3 p2 = new Vector3(4, 2);
@@ -68,11 +66,14 @@
         // The float 3 passed to testChessmanData becomes the string "3" through ToString, so the
         // comparison is against that string.
         test(c.getComponentData().param["amount"], "3", "regeneration should be 3");
+        testBattleEnd(c1, "Heal", "1", "ally should keep its heal");
+        testBattleEnd(c1, "FastHeal", "1", "ally should keep its fast heal");
 
         yield return playDungeonHandOn(0, p2);
         Chessman c2 = gm.bf.unitController.getChessman(p2);
         // The dungeon chessman keeps only its own Heal and FastHeal, so the count stays at 2.
         test(c2.getComponents<IBattleEnd>().Count, 2, "should not add regeneration to enemies");
+        test(battleEndsNamed(c2, "Regeneration").Count, 0, "enemy should have no regeneration");
     }
 
     /// <summary>
@@ -81,15 +82,7 @@
     /// </summary>
     IEnumerator testAddons ()
     {
-        Vector3[] points = new Vector3[]{
-            Vector3.zero
-        };
-
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[]{
-            new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero)
-        };
-        startData[0].customize = testChessmanData(3).toJson();
-        resetBattlefield(startData);
+        resetBlessedBattlefield(testChessmanData(3));
 
         Vector3 p1 = new Vector3(2, 2);
         Vector3 p2 = new Vector3(4, 2);
@@ -104,6 +97,7 @@
         yield return heroDrawFullHand();
         yield return playHandChessmanOn(0, p1);
         test(gm.bf.unitController.getChessman(p1).getComponents<IBattleEnd>().Count, 2, "heal + regeneration");
+        testBattleEnd(gm.bf.unitController.getChessman(p1), "Regeneration", "3", "heal alone should be blessed");
         yield return playHandChessmanOn(1, p2);
         // This chessman has no BattleEnd components at all, and the check expects getComponents to
         // return null rather than an empty list.
@@ -111,6 +105,59 @@
     }
 
     /// <summary>
+    /// Regeneration takes its amount from WaterBless and not from the addon that qualified the
+    /// ally, whose own amount is left alone. FastHeal alone qualifies here just as Heal does.
+    /// </summary>
+    IEnumerator testAmount ()
+    {
+        resetBlessedBattlefield(testChessmanData(7));
+
+        Vector3 p1 = new Vector3(2, 2);
+        Vector3 p2 = new Vector3(4, 2);
+
+        List<ChessmanData> l = new List<ChessmanData>();
+        // All three amounts differ, so a value copied from the wrong component shows up.
+        l.Add(defaultChessmanData(2, 0));
+        l.Add(defaultChessmanData(0, 4));
+        resetHeroHand(l);
+
+        yield return heroDrawFullHand();
+        yield return playHandChessmanOn(0, p1);
+        Chessman c1 = gm.bf.unitController.getChessman(p1);
+        testBattleEnd(c1, "Regeneration", "7", "heal ally should get the bless amount");
+        testBattleEnd(c1, "Heal", "2", "heal should keep its own amount");
+        yield return playHandChessmanOn(1, p2);
+        Chessman c2 = gm.bf.unitController.getChessman(p2);
+        testBattleEnd(c2, "Regeneration", "7", "fast heal ally should get the bless amount");
+        testBattleEnd(c2, "FastHeal", "4", "fast heal should keep its own amount");
+    }
+
+    /// <summary>
+    /// Only the addons WaterBless lists qualify an ally. onHeal and onFastHeal are the expected
+    /// numbers of Regeneration on an ally with Heal alone and on one with FastHeal alone.
+    /// </summary>
+    IEnumerator testTargetAddons (string targetAddons, int onHeal, int onFastHeal)
+    {
+        resetBlessedBattlefield(testChessmanData(3, targetAddons));
+
+        Vector3 p1 = new Vector3(2, 2);
+        Vector3 p2 = new Vector3(4, 2);
+
+        List<ChessmanData> l = new List<ChessmanData>();
+        l.Add(defaultChessmanData(1, 0));
+        l.Add(defaultChessmanData(0, 1));
+        resetHeroHand(l);
+
+        yield return heroDrawFullHand();
+        yield return playHandChessmanOn(0, p1);
+        Chessman c1 = gm.bf.unitController.getChessman(p1);
+        test(battleEndsNamed(c1, "Regeneration").Count, onHeal, "heal ally, targets " + targetAddons);
+        yield return playHandChessmanOn(1, p2);
+        Chessman c2 = gm.bf.unitController.getChessman(p2);
+        test(battleEndsNamed(c2, "Regeneration").Count, onFastHeal, "fast heal ally, targets " + targetAddons);
+    }
+
+    /// <summary>
     /// A dungeon Alert chessman (power 99, percent 100) sits next to the WaterBless hero, and a
     /// hand chessman is played at (4,4); the only check is that play gets back to heroIdle.
     /// </summary>
@@ -139,6 +186,55 @@
     }
 
 
+
+    /// <summary>
+    /// Resets the battlefield to a single hero chessman at the origin, built from the given data.
+    /// </summary>
+    void resetBlessedBattlefield (ChessmanData blesser)
+    {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[]{
+            new DungeonChessmanStartData("0", Vector3.zero, DCPlayer.Camp.Hero)
+        };
+        startData[0].customize = blesser.toJson();
+        resetBattlefield(startData);
+    }
+
+    /// <summary>
+    /// Finds the battle-end components with the given name, whatever their order. getComponents
+    /// returns null for a chessman without any, which gives an empty list here.
+    /// </summary>
+    List<ChessmanComponent> battleEndsNamed (Chessman chessman, string componentName)
+    {
+        List<ChessmanComponent> found = new List<ChessmanComponent>();
+        var battleEnds = chessman.getComponents<IBattleEnd>();
+        if (battleEnds == null)
+        {
+            return found;
+        }
+        for (int i = 0; i < battleEnds.Count; i++)
+        {
+            ChessmanComponent c = battleEnds[i] as ChessmanComponent;
+            if (c.getComponentData().name == componentName)
+            {
+                found.Add(c);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Checks that the chessman has exactly one battle-end component with this name and amount.
+    /// </summary>
+    void testBattleEnd (Chessman chessman, string componentName, string amount, string message)
+    {
+        List<ChessmanComponent> found = battleEndsNamed(chessman, componentName);
+        test(found.Count, 1, message);
+        // Without exactly one component there is no amount to compare.
+        if (found.Count == 1)
+        {
+            test(found[0].getComponentData().param["amount"], amount, message);
+        }
+    }
 
     /// <summary>
     /// Builds a unit from the base default with MoveToBattlefield first, then optional Heal and
@@ -197,6 +293,11 @@
 
     ChessmanData testChessmanData (float amount)
     {
+        return testChessmanData(amount, "Heal,FastHeal");
+    }
+
+    ChessmanData testChessmanData (float amount, string targetAddons)
+    {
         ChessmanData t = defaultChessmanData();
         t.components = new ChessmanComponentData[]{
             new ChessmanComponentData()
@@ -204,9 +305,9 @@
         t.components[0].type = ChessmanComponent.Type.DidEnterBattlefield;
         t.components[0].name = "WaterBless";
         t.components[0].param = new Dictionary<string, string>();
-        // The comma-separated names list the components a target must carry before WaterBless adds
-        // Regeneration to it.
-        t.components[0].param["targetAddons"] = "Heal,FastHeal";
+        // The comma-separated names list the components that qualify a target; carrying any one of
+        // them is enough for WaterBless to add Regeneration to it.
+        t.components[0].param["targetAddons"] = targetAddons;
         t.components[0].param["amount"] = amount.ToString();
         return t;
     }
